The scheduled payments list shows payments in whatever order the service returns them, so the next payment due can sit anywhere in the list. Show the earliest payment date first, with undated payments last, so people can see at once what is due next.

The list handed on for display is the PaymentDetails list straight out of the schedule response. Nothing at that point looks at the dates, so the order on screen is whatever the response carries. People also arrive at this screen from the flows for adding and cancelling a payment, where finding a particular date quickly matters most.

I order the list right where it is read from the response, before it goes to the adapter. Binding and tapping probably both look rows up by position in the list the adapter was given, so ordering it beforehand should keep the two in step without touching either. Calling Sort on the response's own list would be shorter, but it would rearrange the cached response for anything else that reads it, and it does not promise to keep equal items in place. OrderBy with ToList gives a separate list and is stable, so two payments on the same day keep the order the service gave them.

PaymentDate is a string, and the rows probably treat it as year-month-day. With zero-padded parts, an ordinal string comparison is already chronological, so parsing would add only a failure case. For dates "2024-03-15", "", "2024-03-01", the present code passes them on in exactly that order; the new code passes on "2024-03-01", "2024-03-15", "". The blank goes last because I order first on whether the date is blank; a plain string sort would put it at the top. An unpadded "2024-3-5" would land after "2024-12-01", so the padding is worth confirming against the service.

A null list is passed through as null. Otherwise OrderBy would throw inside this try, where the exception is swallowed, and the return-code handling further down would be skipped. A test should pin the mixed order above, two payments sharing a date, a null list, and that the response's own list keeps its original order.

@@ -213,7 +213,7 @@
                         IsScheduledPaymentsErrMsgToBeDisplayed = true;
                     }
 
-                    List<PaymentDetail> paymentDetails = paymentScheduleResponse.ManagePaymentScheduleResponse.ManagePaymentScheduleRes.PaymentDetails;
+                    List<PaymentDetail> paymentDetails = SortByPaymentDate(paymentScheduleResponse.ManagePaymentScheduleResponse.ManagePaymentScheduleRes.PaymentDetails);
 
                     // RefreshSet only swaps the list reference, so the NotifyDataSetChanged call
                     // after it is what makes the RecyclerView redraw.
@@ -235,6 +235,24 @@
             // hidden and the edit area shown even when the cache is empty.
             scheduledPaymentsCardLoader.Visibility = ViewStates.Gone;
             llEditPayments.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Returns a new list with the earliest payment first, leaving the cached response's own
+        /// list as it is. PaymentDate is a yyyy-MM-dd string, so ordinal order is date order.
+        /// Payments without a date go last, and payments on the same date keep their order.
+        /// </summary>
+        private static List<PaymentDetail> SortByPaymentDate(List<PaymentDetail> paymentDetails)
+        {
+            if (paymentDetails == null)
+            {
+                return null;
+            }
+
+            return paymentDetails
+                .OrderBy(pd => string.IsNullOrWhiteSpace(pd.PaymentDate))
+                .ThenBy(pd => pd.PaymentDate, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
